An object the player is holding always sits at the same fixed spot in front of the chest, whatever is there. Walk up to a wall and the object sinks into it; release it there and it is left inside the wall, where the player may never reach it again. A held object should be drawn in towards the player when a wall or other fixed object is in the way, return to its usual place when there is room, and be dropped on the player's side. Triggers and loose physics objects must not hold it back.

The grab puts the object under the player's transform and then sets its local position to holdOffset, once. From then on nothing in the hold looks at the surroundings: the object is a child of the player, so it goes wherever that fixed point goes. The default offset is one unit up and one unit forward, which places the object's pivot a full unit ahead of the player.

That is enough to push it into walls. The player stops at a wall because of their own collider, but the point one unit ahead of them does not stop. The release then makes it permanent, because its own summary says the object is dropped where it is now. If that place is inside a wall, the object stays there, or the physics engine throws it out in some arbitrary direction.

Take a cube one unit wide with its pivot in the centre, a player of unit scale facing a wall squarely, and the wall 1.0 ahead of the player's axis. Today the local position is (0, 1, 1), so the cube covers 0.5 to 1.5 in front of the player and half of it is in the wall. Releasing it leaves it exactly like that.

What I want is the furthest point on the way to the hold position at which the object still fits. I cast a ray from the player's axis, at the height of the offset, towards the hold point, and extend it by the object's own reach plus a small gap of 0.05. If something fixed is hit, the pivot goes to the hit distance minus reach and gap; otherwise it stays at the full offset.

For that cube the reach is 0.5, so the ray is 1.55 long. The wall is hit at 1.0 and the pivot lands at 0.45, giving a local position of (0, 1, 0.45) and a front face at 0.95, just short of the wall. With the wall 3 units away the ray hits nothing and the position remains (0, 1, 1), the same as now.

Reach has to be measured rather than assumed, since a plank and a ball need very different room. I take the world bounds of every enabled solid collider on the object and its children and work out how far they extend from the pivot along the hold direction. Those bounds can be larger than a tilted shape but never smaller, so any error leaves extra space. Measuring once at the grab is enough, because the object turns with the player afterwards. It has to happen before the object is moved, while collider bounds and transform still agree.

Sweeping the whole shape, with a box or sphere cast, is the obvious alternative. I decide against it because a large object held at height 1 easily touches the floor at the start of the sweep, and an overlap at the start is reported as distance zero, which would pull the object all the way in on open ground. A ray beginning inside a collider does not report that collider. The price is that a thin post beside the centre line can be missed, which I accept for a first version.

Not every hit should count. The held object is a child of the player, so one test for belonging to the player's hierarchy leaves out both the object and any player colliders under that transform. Triggers are excluded in the query itself, because an invisible zone is no wall. Bodies that are not kinematic are skipped as well: the player can push a loose crate with a held object today, and treating the crate as a wall would take that away.

The check belongs in LateUpdate. The player's movement probably runs in Update or in the physics step, and both come earlier in the frame, so the object is judged from where the player has ended up. The release needs its own check too, because a release event can arrive after the player has moved but before LateUpdate has run. Without it the drop could use a position that is one step out of date, and a running player covers more than the 0.05 gap in one frame.

I only write the local position when the computed one differs from the last one I set. Today the position is assigned once, so another component that moves a held object keeps its effect. Writing every frame would quietly cancel that, while writing on change only interferes when an obstacle really alters the available room. For the same reason I keep the offset that was in force at the grab: changing holdOffset during a hold has no effect until the next grab today, and the measured reach is only valid for the original direction.

There are limits to what pulling in can do. With the wall 0.4 ahead, the sum gives a negative distance, the interpolation clamps it and the cube sits on the player's axis at (0, 1, 0). Its front face is then at 0.5, so it still goes 0.1 into the wall, compared with 1.1 today. Moving it behind the player would be worse. An offset with no horizontal part has no path to shorten, so that case keeps the offset unchanged.

If something else reparents the object while it is held, a local position computed for the player would be meaningless, so the check does nothing unless the parent is still the player who grabbed it. The same guard covers a player that has been destroyed, which matters because a release may come at teardown. Pulling the object onto the player's axis also assumes that layer 4 does not collide with the player. That is probably so, given that the layer is meant for attached objects, but it still has to be checked in the project's collision settings, especially for objects with colliders on children.

The hits go into one shared array of sixteen entries, so holding an object allocates nothing per frame. The ray is short, and sixteen colliders along it would be unusual; beyond that the nearest could be missed. The outside surface stays as it is: I know that the force component collects these grab components from its object, and that the settings panel reads and writes the grab and release events. Neither is affected, and nothing new is saved.

Tests should pin the three distances above: (0, 1, 1) with the wall at 3, (0, 1, 0.45) at 1.0 and (0, 1, 0) at 0.4. Further cases should walk back from the wall and see the full offset return, put a trigger and a loose body in the path and see no change, and move the player towards the wall and release in the same frame, expecting the front face to end up on the player's side. An object whose pivot lies at one end is worth a case as well, since that is where a wrong reach would show.

@@ -17,7 +17,8 @@
     public EventComponent release;
 
     /// <summary>
-    /// Where the held object sits, in the player's local space: in front of the chest.
+    /// Where the held object sits, in the player's local space: in front of the chest. A wall or
+    /// other fixed object in the way brings it closer to the player for as long as it is there.
     /// </summary>
     public Vector3 holdOffset = new Vector3(0f, 1f, 1f);
 
@@ -27,6 +28,18 @@
     private Transform parentBeforeGrab;
     private int layerBeforeGrab;
     private bool hadKinematicBody;
+
+    /// <summary>
+    /// Space left between the held object and the obstacle that holds it back.
+    /// </summary>
+    private const float obstacleGap = 0.05f;
+
+    private static readonly RaycastHit[] obstacleHits = new RaycastHit[16];
+
+    private Transform holder;
+    private Vector3 offsetAtGrab;
+    private Vector3 heldPosition;
+    private float heldReach;
 
     public void Start()
     {
@@ -62,6 +75,18 @@
         }
     }
 
+    /// <summary>
+    /// Late in the frame, so the room in front of the player is checked from where the player
+    /// has moved to.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (objectIsGrabbed)
+        {
+            KeepHeldObjectClear();
+        }
+    }
+
     public void ApplyDuplication(IComponentCode icomComponentCode)
     {
         GrabComponentCode source = icomComponentCode as GrabComponentCode;
@@ -111,6 +136,10 @@
         Transform player = ReferenceManager.Instance.playerMovments.transform;
         parentBeforeGrab = transform.parent;
         layerBeforeGrab = gameObject.layer;
+        holder = player;
+        offsetAtGrab = holdOffset;
+        // Measured before the object is moved, while the collider bounds still match its transform.
+        heldReach = MeasureReach(player.TransformVector(new Vector3(holdOffset.x, 0f, holdOffset.z)).normalized);
 
         Rigidbody body = GetComponent<Rigidbody>();
         if (body != null)
@@ -127,12 +156,90 @@
         gameObject.layer = 4;
         transform.SetParent(player, true);
         transform.localPosition = holdOffset;
+        heldPosition = holdOffset;
         objectIsGrabbed = true;
+        KeepHeldObjectClear();
+    }
+
+    /// <summary>
+    /// How far the solid colliders of the object extend from its pivot in the given world direction.
+    /// </summary>
+    private float MeasureReach(Vector3 direction)
+    {
+        float reach = 0f;
+        foreach (Collider part in GetComponentsInChildren<Collider>())
+        {
+            if (!part.enabled || part.isTrigger)
+            {
+                continue;
+            }
+            Bounds bounds = part.bounds;
+            float partReach = Vector3.Dot(bounds.center - transform.position, direction)
+                + Mathf.Abs(bounds.extents.x * direction.x)
+                + Mathf.Abs(bounds.extents.y * direction.y)
+                + Mathf.Abs(bounds.extents.z * direction.z);
+            reach = Mathf.Max(reach, partReach);
+        }
+        return reach;
+    }
+
+    /// <summary>
+    /// Puts the held object as far out towards its hold place as the obstacles in front of the
+    /// player allow. The position is only written when that distance changes.
+    /// </summary>
+    private void KeepHeldObjectClear()
+    {
+        if (holder == null || transform.parent != holder)
+        {
+            return;
+        }
+
+        Vector3 chest = new Vector3(0f, offsetAtGrab.y, 0f);
+        Vector3 origin = holder.TransformPoint(chest);
+        Vector3 path = holder.TransformPoint(offsetAtGrab) - origin;
+        float fullDistance = path.magnitude;
+        if (fullDistance <= Mathf.Epsilon)
+        {
+            return;
+        }
+
+        float margin = heldReach + obstacleGap;
+        float distance = fullDistance;
+        int hitCount = Physics.RaycastNonAlloc(origin, path / fullDistance, obstacleHits, fullDistance + margin,
+            Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < hitCount; i++)
+        {
+            if (IsObstacle(obstacleHits[i]))
+            {
+                distance = Mathf.Min(distance, obstacleHits[i].distance - margin);
+            }
+        }
+
+        // Lerp clamps, so without any room the object stops at the player's own axis.
+        Vector3 position = Vector3.Lerp(chest, offsetAtGrab, distance / fullDistance);
+        if (position != heldPosition)
+        {
+            heldPosition = position;
+            transform.localPosition = position;
+        }
+    }
+
+    /// <summary>
+    /// The player and everything held are no obstacle, and loose bodies are pushed away instead.
+    /// </summary>
+    private bool IsObstacle(RaycastHit hit)
+    {
+        if (hit.collider.transform.IsChildOf(holder))
+        {
+            return false;
+        }
+        return hit.rigidbody == null || hit.rigidbody.isKinematic;
     }
 
     /// <summary>
     /// Drops the object where it is now, back under the parent it had before the grab (or the
-    /// land's object root), with its physics restored.
+    /// land's object root), with its physics restored. If the player has just moved up to an
+    /// obstacle, the object is first brought back to the player's side of it.
     /// </summary>
     public void ReleaseObject()
     {
@@ -141,6 +248,8 @@
             return;
         }
         objectIsGrabbed = false;
+        KeepHeldObjectClear();
+        holder = null;
 
         Transform parent = parentBeforeGrab;
         if (parent == null && landCode != null && landCode.landObjectsParent != null)
